Work queued through ThreadPoolExt that throws fails silently: the exception is discarded and whoever queued the work has no way to learn of it. Let callers optionally be told about an exception thrown by their work item, so a background failure can be acted on instead of vanishing. A failure must still never take down the process, including when the caller's own reaction to it throws. Existing calls must keep compiling and behave exactly as they do now.

QueueWorkItem wraps the caller's WaitCallback in a closure and runs it inside a try with a bare, empty catch. That protects the process, because an exception escaping a pool thread would otherwise be unhandled, but it also destroys the only evidence of the failure. The boolean result does not help: it says whether the item was queued, and it is returned independently of how the callback ends. The comment above the try admits as much, saying failures go unreported.

What is missing is a way to hand the caught exception to someone who cares. I add a three-argument overload taking an Action<Exception>, move the queueing body into it, and let the two-argument form delegate with null. Callers could wrap their own callback in a try, but then each repeats the same guard, and a throw from their catch block would be swallowed here anyway without them knowing that is the rule. Rethrowing is out of the question, since keeping exceptions off the pool thread is the point of this method.

I keep the two-argument signature intact rather than giving it an optional parameter, so its shape stays as it is for anything bound to it, such as a method group. I also avoid a shorthand that takes just the callback and a handler. ThreadedAsyncResult passes a literal null as the second argument, and with such a shorthand the compiler would prefer the more specific Action<Exception> over object, quietly turning a state argument into a handler.

The handler runs on the same pool thread, after the callback has thrown, and it can throw too. If that escaped, the new option would reintroduce the very crash the method prevents, so the handler call gets its own try with an empty catch. A null handler is legal and means the failure is dropped, which is what the two-argument form relies on. The catch now has to name Exception to obtain the object; thrown objects not derived from Exception normally reach C# code wrapped in one, so I expect nothing to slip past it. The comment about failures going unreported has to change too, because it is only true without a handler.

Take a callback that throws InvalidOperationException, queued with state null. Today the call returns true once queued, the exception is caught, and nothing else happens. Through the two-argument form that remains the outcome, since the handler is null. With a handler that stores its argument, the call again returns true, and the handler later receives that same InvalidOperationException instance. With a callback that finishes normally, the handler is never invoked.

Tests should pin down four things: the handler gets the exact exception the callback threw, it is not called on success, a handler that itself throws leaves the process running, and the two-argument form still swallows a failure. Because the handler runs asynchronously, those tests need to wait on an event set from inside the handler or callback rather than check straight after queueing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Rebex.Utils
@@ -15,19 +16,43 @@
         /// </returns>
         public static bool QueueWorkItem(WaitCallback waitCallback, object state)
         {
+            // Without a handler, failures of the callback go unreported.
+            return QueueWorkItem(waitCallback, state, null);
+        }
+
+        /// <summary>
+        /// Queues a method for execution on the thread pool; exceptions thrown by the method are passed to the given handler.
+        /// </summary>
+        /// <param name="waitCallback">A WaitCallback representing the method to execute.</param>
+        /// <param name="state">An object containing data to be used by the method.</param>
+        /// <param name="exceptionHandler">Called on the pool thread with the exception thrown by the method; null to suppress it. Exceptions thrown by the handler are suppressed.</param>
+        /// <returns>true if the method is queued; a later failure of the method does not affect the result.</returns>
+        public static bool QueueWorkItem(WaitCallback waitCallback, object state, Action<Exception> exceptionHandler)
+        {
             // The callback's state is captured by the closure; the pool's own state argument is
             // ignored.
             return ThreadPool.QueueUserWorkItem(_ =>
             {
-                // Every exception from the callback is swallowed so a failing work item never
+                // Every exception from the callback is caught so a failing work item never
                 // brings down the process through an unhandled pool exception; failures go
-                // unreported.
+                // to the handler if there is one and are dropped otherwise.
                 try
                 {
                     waitCallback(state);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A failing handler must not bring down the process either.
+                    try
+                    {
+                        if (exceptionHandler != null)
+                        {
+                            exceptionHandler(ex);
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
             });
         }
